Paging by cell (CellPageAbove, CellPageBelow, CellPageLeft, CellPageRight) loses the user's column when the page lands on a record with a different field layout. Paging down tends to land on the first cell and paging up on the last, wherever the active cell was. If the active cell has no presenter, the same case throws. Paging should land on the cell that best lines up with the active one, or on the first cell when there is no position to go by. Same-layout paging and record paging should behave as today, and the paging steps now repeated across the branches should be stated once.

When a page lands on a record whose field layout is the active cell's own, the target is the cell of the same field, and there is nothing to fix. The trouble is in the other case, where the cell has to be found by position. That code compares rectangles, and it compares them along the wrong axis.

For vertical paging, the loop overwrites each candidate's X and Width with those of the active cell and then tests for intersection. That leaves only Y and Height to decide. But paging down or up moves to a record above or below the active one, so its cells normally share no vertical extent with the active cell. What the user perceives as the column is the horizontal extent, and that is exactly what gets thrown away. Horizontal paging has the mirror image of the same mistake.

Take an active cell at X 100, width 100, Y 40, height 20, and page down to a record at Y 240 whose three cells span 0 to 100, 100 to 180 and 180 to 300. Today no candidate intersects, because 240 to 260 never meets 40 to 60. The fallback comparison, 40 less than 240, is true for every cell, so it never flips. The loop ends with last still true and the first cell is chosen, although the second one sits directly below the active cell.

Paging up is worse in the other direction. With the active cell at Y 240 and the target record at Y 0, the comparison is false for every cell. The flip test ignores index 0, so again nothing flips, and last ends up false. The choice is then the last cell, 180 to 300. The same column leads to opposite ends of the record depending on which key is used.

After a real scroll there is a third outcome. The active cell's rectangle was captured before the scroll, and the record taken at the same index can occupy the same vertical band. Then the first candidate intersects at once, because its X and Width have been forced to match, and the first cell wins without its own horizontal position ever being considered.

Swapping the two axis assignments would be the smallest repair, but it isn't enough. IntersectsWith counts touching edges as an intersection, so in the example the cell spanning 0 to 100 would touch the active cell at 100 and win as the first match. The flip logic would also still choose a neighbour by the order in which the starts cross, not by which cell is nearer.

I prefer to give each candidate one number: the smaller of the two ends minus the larger of the two starts, measured across the paging direction. A positive value is the length of overlap, zero means the cells only touch, and a negative value is the size of the gap. Taking the largest value covers overlap and no overlap with one rule. In the example the values are 0, 80 and 20, so both page down and page up choose the second cell.

The gap case works just as simply. If the active cell spans 400 to 480 and the target record's cells end at 100, 180 and 300, the values are minus 300, minus 220 and minus 100, and the last cell is chosen because it is nearest. Today page down would still give the first cell there. Because the comparison is strict, equal values keep the earlier candidate, so the result is deterministic when several cells of one record are stacked over the same column.

There is also a case that throws. When the active cell has no presenter, its rectangle is Rect.Empty, whose width and height are negative infinity. Copying either onto a candidate makes the Rect setter raise an ArgumentException. It is probably rare, since the panel has just been asked to make the cell visible, but a missing position should not break a key press. With no bounds to match I return the first cell, and with no candidates I return null, which still leads to the record itself being selected, as it does now.

The widest overlap is not the only sensible reading of the same column. A very wide active cell above several narrow ones will choose the widest of those it covers, not necessarily the one under its leading edge. I accept that, because the rule is symmetric and needs no special treatment of either end. I also don't remember the starting column across several pages. Each page measures from the cell that is active at that moment, so a long run through mixed layouts can still drift a little, and preventing that would need stored state and rules for resetting it.

This matching deserves its own method; in place it is buried several levels deep inside the command chain. Measuring a presenter is likewise one operation that today is written out both for the active cell and for each candidate. With one helper both rectangles are guaranteed to be in this control's coordinates, which the overlap calculation depends on. I keep the existing measurement, the translated origin plus the actual size, so only the matching rule changes.

The steps around it get the same treatment. The list of presenters in view is built twice with identical arguments, before and after the scroll, and the two lists are then compared and indexed against each other, so they have to be gathered the same way. The choice of scroll type is spelled out in the record paging branch and again in each direction of cell paging. One method that takes forward and horizontal can serve all three. For record paging the mapping is unchanged: above, below, left and right still give PageAbove, PageBelow, PageLeft and PageRight.

The public entry points reach ExecuteCommandImpl and use only its bool result, and its signature stays as it is. What a user will notice is the landing cell when the layouts differ, and the absence of the exception. The edge checks that decide whether to scroll at all, the one on the last index and the one below 1, keep their conditions.

A test should page down and up between two field layouts with deliberately different column widths and expect the overlapping cell both times, including after an actual scroll. It should cover cells that only touch, a target record too narrow to reach the active column, and an active cell without a presenter. One horizontal case should confirm that the vertical extent decides there, and a same-layout case should confirm that the field is still kept. Record paging in all four directions needs a check that each command still produces its own scroll type.

@@ -8,7 +8,8 @@
  * ask the current panel for a target, select it through the selection strategy from
  * ISelectionHost, then bring it into view and focus it. Some branches call the method again with
  * events turned off, and ExecutedCommand is raised only after a successful call that raised
- * events.
+ * events. The paging branches share helpers that scroll the panel by a page and, for cells, find
+ * the cell of the target record that lines up best with the active cell.
  */
 using System;
 using System.Collections.Generic;
@@ -445,18 +446,11 @@
 
 						if ( false == movedToEdge )
 						{
-							// The scroll type follows the command directly; the final else covers
-							// RecordPageRight.
-							if ( command == DataPresenterCommands.RecordPageAbove )
-								currentPanel.Scroll( PanelNavigationScrollType.PageAbove );
-							else
-								if ( command == DataPresenterCommands.RecordPageBelow )
-								currentPanel.Scroll( PanelNavigationScrollType.PageBelow );
-							else
-								if ( command == DataPresenterCommands.RecordPageLeft )
-								currentPanel.Scroll( PanelNavigationScrollType.PageLeft );
-							else
-								currentPanel.Scroll( PanelNavigationScrollType.PageRight );
+							// The direction and axis of the command determine the scroll type.
+							bool isForward = command == DataPresenterCommands.RecordPageRight || command == DataPresenterCommands.RecordPageBelow;
+							bool isHorizontal = command == DataPresenterCommands.RecordPageRight || command == DataPresenterCommands.RecordPageLeft;
+
+							ScrollByPage( currentPanel, isForward, isHorizontal );
 
 							if ( command == DataPresenterCommands.RecordPageAbove || command == DataPresenterCommands.RecordPageLeft )
 							{
@@ -754,11 +748,7 @@
 
 							this.UpdateLayout();
 
-							List<RecordPresenter> orderedRecordPresenters = new List<RecordPresenter>();
-							// The list is filled with the record presenters currently in view, and
-							// the code below treats it as ordered from first to last along the
-							// paging direction.
-							GetRecordPresentersInViewHelper( this, this.CurrentPanel, orderedRecordPresenters, true, isHorizontal, !isHorizontal, true );
+							List<RecordPresenter> orderedRecordPresenters = this.GetRecordPresentersForPaging( isHorizontal );
 
 							// Stays -1 when the active cell's record has no presenter in the list,
 							// in which case the command does nothing and reports false.
@@ -782,15 +772,7 @@
 								// The active cell's bounds are taken in this control's
 								// coordinates, so they can be compared with cells of other records
 								// after scrolling; without a presenter the rectangle is empty.
-								CellValuePresenter cvp = activeCell.AssociatedCellValuePresenter;
-								Rect cellRect;
-
-								if ( null != cvp )
-								{
-									cellRect = new Rect( cvp.TranslatePoint( new Point( 0, 0 ), this ), new Size( cvp.ActualWidth, cvp.ActualHeight ) );
-								}
-								else
-									cellRect = Rect.Empty;
+								Rect cellRect = this.GetPagingBounds( activeCell.AssociatedCellValuePresenter );
 
 								bool scrolled = false;
 
@@ -805,10 +787,7 @@
 										// since we were already on the last record presenter we'll need to scroll to what's 
 										// after it and see what that ends up being 
 										scrolled = true;
-										if ( isHorizontal )
-											currentPanel.Scroll( PanelNavigationScrollType.PageRight );
-										else
-											currentPanel.Scroll( PanelNavigationScrollType.PageBelow );
+										ScrollByPage( currentPanel, true, isHorizontal );
 									}
 								}
 								else
@@ -820,10 +799,7 @@
 										scrolled = true;
 
 										// similarily, since we were already on the first rp, scroll and see what's in its place
-										if ( isHorizontal )
-											currentPanel.Scroll( PanelNavigationScrollType.PageLeft );
-										else
-											currentPanel.Scroll( PanelNavigationScrollType.PageAbove );
+										ScrollByPage( currentPanel, false, isHorizontal );
 									}
 								}
 
@@ -831,8 +807,7 @@
 								{
 									this.UpdateLayout();
 
-									List<RecordPresenter> newRecordPresenters = new List<RecordPresenter>();
-									GetRecordPresentersInViewHelper( this, this.CurrentPanel, newRecordPresenters, true, isHorizontal, !isHorizontal, true );
+									List<RecordPresenter> newRecordPresenters = this.GetRecordPresentersForPaging( isHorizontal );
 
 									// return some record if the loaded record presenters are different
 									if ( newRecordPresenters.Count > 0 && newRecordPresenters[0] != orderedRecordPresenters[0] )
@@ -864,87 +839,7 @@
 										if ( drp.FieldLayout == activeCell.Field.Owner )
 											selectedCell = drp.DataRecord.Cells[activeCell.Field];
 										else
-										{
-											CellValuePresenter[] cvps = drp.GetChildCellValuePresenters();
-
-											if ( null != cvps && cvps.Length > 0 )
-											{
-												// Both flags start true. The test below requires i >
-												// 0 so the first cell never counts as a change of
-												// side.
-												bool comp = true;
-												bool last = true;
-
-												for ( int i = 0; i < cvps.Length; i++ )
-												{
-													cvp = cvps[i];
-													Rect cvpRect = new Rect( cvp.TranslatePoint( new Point( 0, 0 ), this ), new Size( cvp.ActualWidth, cvp.ActualHeight ) );
-
-													// Only the paging axis is compared: horizontal
-													// paging copies the active cell's vertical extent,
-													// and vertical paging copies its horizontal extent.
-													if ( isHorizontal )
-													{
-														cvpRect.Y = cellRect.Y;
-														cvpRect.Height = cellRect.Height;
-													}
-													else
-													{
-														cvpRect.X = cellRect.X;
-														cvpRect.Width = cellRect.Width;
-													}
-
-													// use the first intersecting cfp
-													if ( cvpRect.IntersectsWith( cellRect ) )
-													{
-														selectedCell = cvp.Cell;
-														break;
-													}
-
-													// if we haven't found an intersecting cfp, look for the current index
-													// where the intersecting flag has change. this will handle cases where no cfp in a given 
-													// record intersects a current record presenter
-													if ( isHorizontal )
-													{
-														// Records whether the active cell starts before this
-														// cell along the paging axis, so a change between
-														// neighbours marks the point where the active cell
-														// falls.
-														comp = cellRect.Left < cvpRect.Left;
-													}
-													else
-													{
-														comp = cellRect.Top < cvpRect.Top;
-													}
-
-													// The cell where the comparison first flips is
-													// chosen, which handles records whose cells do not
-													// overlap the active cell at all.
-													if ( i > 0 && comp != last )
-													{
-														selectedCell = cvp.Cell;
-														break;
-													}
-
-													last = comp;
-												}
-
-												// With no overlap and no flip, all cells lie on one
-												// side: when the active cell starts before all of
-												// them the first cell is used, otherwise the last.
-												if ( null == selectedCell )
-												{
-													if ( last )
-													{
-														selectedCell = cvps[0].Cell;
-													}
-													else
-													{
-														selectedCell = cvps[cvps.Length - 1].Cell;
-													}
-												}
-											}
-										}
+											selectedCell = this.GetCellAlignedWithBounds( drp.GetChildCellValuePresenters(), cellRect, isHorizontal );
 									}
 
 									// When no cell could be chosen, for example for a presenter
@@ -1145,6 +1040,106 @@
 
 			#endregion //ExecuteCommandImpl	
     
+			#region GetCellAlignedWithBounds
+
+			/// <summary>
+			/// Returns the cell that lines up best with the specified bounds across the paging
+			/// direction, or null when there are no candidates. When the bounds are empty there is
+			/// no position to match, so the first candidate's cell is returned.
+			/// </summary>
+			private Cell GetCellAlignedWithBounds( CellValuePresenter[] candidates, Rect referenceBounds, bool isHorizontal )
+			{
+				if ( null == candidates || candidates.Length == 0 )
+					return null;
+
+				if ( referenceBounds.IsEmpty )
+					return candidates[0].Cell;
+
+				CellValuePresenter bestMatch = candidates[0];
+				double bestOverlap = GetPagingOverlap( this.GetPagingBounds( bestMatch ), referenceBounds, isHorizontal );
+
+				for ( int i = 1; i < candidates.Length; i++ )
+				{
+					double overlap = GetPagingOverlap( this.GetPagingBounds( candidates[i] ), referenceBounds, isHorizontal );
+
+					// The comparison is strict so that the earlier candidate wins a tie.
+					if ( overlap > bestOverlap )
+					{
+						bestMatch = candidates[i];
+						bestOverlap = overlap;
+					}
+				}
+
+				return bestMatch.Cell;
+			}
+
+			#endregion //GetCellAlignedWithBounds
+
+			#region GetPagingBounds
+
+			/// <summary>
+			/// Returns the presenter's bounds in this control's coordinates, or an empty rectangle
+			/// when there is no presenter.
+			/// </summary>
+			private Rect GetPagingBounds( CellValuePresenter cvp )
+			{
+				if ( null == cvp )
+					return Rect.Empty;
+
+				return new Rect( cvp.TranslatePoint( new Point( 0, 0 ), this ), new Size( cvp.ActualWidth, cvp.ActualHeight ) );
+			}
+
+			#endregion //GetPagingBounds
+
+			#region GetPagingOverlap
+
+			/// <summary>
+			/// Measures how far two rectangles overlap across the paging direction. The result is
+			/// zero when they only touch and negative, by the size of the gap, when they are apart.
+			/// </summary>
+			private static double GetPagingOverlap( Rect bounds, Rect referenceBounds, bool isHorizontal )
+			{
+				// Horizontal paging moves between records that are side by side, so the vertical
+				// extent is what the cells have in common. Vertical paging is the reverse.
+				if ( isHorizontal )
+					return Math.Min( bounds.Bottom, referenceBounds.Bottom ) - Math.Max( bounds.Top, referenceBounds.Top );
+
+				return Math.Min( bounds.Right, referenceBounds.Right ) - Math.Max( bounds.Left, referenceBounds.Left );
+			}
+
+			#endregion //GetPagingOverlap
+
+			#region GetRecordPresentersForPaging
+
+			/// <summary>
+			/// Returns the record presenters currently in view. Cell paging treats the list as
+			/// ordered from first to last along the paging direction.
+			/// </summary>
+			private List<RecordPresenter> GetRecordPresentersForPaging( bool isHorizontal )
+			{
+				List<RecordPresenter> recordPresenters = new List<RecordPresenter>();
+				GetRecordPresentersInViewHelper( this, this.CurrentPanel, recordPresenters, true, isHorizontal, !isHorizontal, true );
+
+				return recordPresenters;
+			}
+
+			#endregion //GetRecordPresentersForPaging
+
+			#region ScrollByPage
+
+			/// <summary>
+			/// Scrolls the panel by one page in the specified direction.
+			/// </summary>
+			private static void ScrollByPage( IViewPanel panel, bool isForward, bool isHorizontal )
+			{
+				if ( isHorizontal )
+					panel.Scroll( isForward ? PanelNavigationScrollType.PageRight : PanelNavigationScrollType.PageLeft );
+				else
+					panel.Scroll( isForward ? PanelNavigationScrollType.PageBelow : PanelNavigationScrollType.PageAbove );
+			}
+
+			#endregion //ScrollByPage
+
 		#endregion Commands
 
 		#endregion Base Class Overrides
